`RunOperationWithFur` treats every exception as a failure, so an operation the user cancels is reported under the failure event, as if it had broken. That inflates failure counts, and nothing records how long the user waited before giving up.

Callers of `RunOperationWithFur` should be able to name a separate event type for cancelled operations, placed just before the operation argument. A cancelled run should then be reported under that event with its elapsed time in `duration`, and the exception should still reach the caller. Genuine failures, and calls that name no cancellation event, must report the same events and payload keys as today.

`RunOperationWithFur` knows two outcomes. When the delegate returns, the elapsed milliseconds go into its data under "duration" and `eventType` is reported. When anything is thrown, the single `catch (Exception ex)` builds a payload with one "exception" entry, reports it under `failedEventType` and rethrows. Nothing between those two asks what kind of exception arrived.

In .NET, cancellation travels as an exception too. A delegate that honours a cancellation token normally ends by throwing `OperationCanceledException`, so a user pressing a cancel button lands in the same catch as a broken connection. The failure event then mixes two unrelated things, and whoever reads the numbers has to pick them apart from the exception details. The length of the wait is lost as well, because only the success path writes "duration".

Take a delegate that throws `OperationCanceledException` after 4200 ms. Under the present lines the failure event goes out with a dictionary holding only "exception", and the exception is rethrown. With a cancellation event supplied, that event goes out instead, with a dictionary holding "duration" set to 4200, and the same exception is rethrown. The caller's control flow is identical; only the report differs.

I want this to be opt-in. Existing callers have chosen two event types, and reports built on them probably count cancellations as failures today. Silently dropping or renaming those events would shift the numbers with no decision by anyone. So the three-argument form keeps sending every exception to `failedEventType`, with the same "exception" payload, and a four-argument form takes the additional `cancelledEventType`.

An optional parameter on the existing method looks shorter but does not fit. The class implements `IUsageHelper`, which probably declares the three-parameter method, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. It would also need a null or default value to mean "not supplied", which depends on whether `FeatureUsageEventType` is a class or a struct. An overload avoids both questions. The cost is that code holding only the interface cannot reach the new form until the interface declares it, which is a separate step.

Both public forms need the same timing, success report and rethrow, so I move that body into a private `RunTimedOperation`. It takes the success event, the operation, and a callback that receives the exception and the elapsed milliseconds when the operation does not finish. The three-argument form passes a callback that always reports a failure; the four-argument form passes one that first checks for cancellation. This keeps one stopwatch and one `throw;`, where copying the try block would leave two versions to drift apart.

Deciding what counts as a cancellation needs a little care. `OperationCanceledException` is the obvious case, and `TaskCanceledException` derives from it, so one type test covers both. But a delegate that blocks on a task with `Wait` or `Result` sees the cancellation wrapped in an `AggregateException`. Since the delegate here is synchronous, that is a likely shape, and checking only the outer type would miss it.

For an aggregate I flatten it and require every inner exception to be a cancellation. If an aggregate holds a `TaskCanceledException` and an `InvalidOperationException`, something really did go wrong, so it stays a failure and its "exception" entry is reported as now. The opposite rule, where any cancellation is enough, would hide real errors whenever parallel work is cancelled because one part broke. An aggregate with no inner exceptions would satisfy `All` trivially, so I also require a count above zero; that odd case remains a failure.

There are limits I accept. A timeout that surfaces as `TaskCanceledException` is indistinguishable by type from a user's cancel, so it is reported as cancelled when the caller opts in. In the other direction, a database driver may report an interrupted statement through its own exception type, and that continues to count as a failure. Classifying by driver error numbers is a different decision and needs checking against the driver, so I do not guess at it here.

The cancelled payload carries only "duration". A description of the exception adds little when the event name already says what happened, while the time before the user gave up is the useful figure. The failure payload deliberately does not gain a duration, since that would alter what existing events contain. Because the key is now written in two places, I put it in a private constant so that success and cancellation cannot end up with different spellings; its value stays "duration".

Rethrowing keeps its order: the report goes out first, then the bare `throw;` preserves the original trace. The comment there speaks only of a failure, so I word it for either outcome, and the summary at the top of the file needs to mention the third kind of report. One small side effect is that the catching frame is now the private method. If the exception description includes a stack trace, as it probably does, its last frame will carry that method's name for failures too. The keys and event types are unaffected.

Tests should pin the opt-in first: the three-argument form given an `OperationCanceledException` still reports `failedEventType` with an "exception" entry. For the four-argument form, a plain cancellation and an aggregate made only of cancellations should each report `cancelledEventType` with a "duration" entry and no failure event, while the mixed aggregate, the empty aggregate and an ordinary `InvalidOperationException` should report the failure event. Every one of these should also assert that the very same exception instance reaches the caller, and a successful run should still report `eventType` with "duration" in its data.

@@ -5,11 +5,13 @@
  * "Zalrilio.Usage" component logger, and starts the session with an empty data dictionary. The
  * same session also backs a reporter assigned to the static Fur.Instance. RunOperationWithFur
  * times a delegate and reports either a success event with its data or a failure event before
- * rethrowing. Dispose ends the session.
+ * rethrowing. A caller can also name an event for cancelled operations, which are then reported
+ * with their elapsed time instead of as failures. Dispose ends the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Devart.Data.Oracle;
@@ -20,6 +22,8 @@
 
 public sealed class UsageHelper : IUsageHelper, IDisposable
 {
+   private const string DurationKey = "duration";
+
    private readonly IDisposableUsageSession m_UsageSession;
 
    public UsageHelper(
@@ -56,6 +60,37 @@
       FeatureUsageEventType failedEventType,
       Func<ResultWithFurData<T>> operation)
    {
+      return RunTimedOperation(
+         eventType,
+         (exception, _) => ReportFailedOperation(failedEventType, exception),
+         operation);
+   }
+
+   // Reports a cancelled operation under its own event type. The overload without
+   // cancelledEventType keeps reporting cancellations as failures.
+   public T RunOperationWithFur<T>(
+      FeatureUsageEventType eventType,
+      FeatureUsageEventType failedEventType,
+      FeatureUsageEventType cancelledEventType,
+      Func<ResultWithFurData<T>> operation)
+   {
+      return RunTimedOperation(
+         eventType,
+         (exception, elapsedMilliseconds) =>
+         {
+            if (IsCancellation(exception))
+               ReportFeatureUsage(cancelledEventType, new Dictionary<string, object?>() { [DurationKey] = elapsedMilliseconds });
+            else
+               ReportFailedOperation(failedEventType, exception);
+         },
+         operation);
+   }
+
+   private T RunTimedOperation<T>(
+      FeatureUsageEventType eventType,
+      Action<Exception, long> reportUnfinished,
+      Func<ResultWithFurData<T>> operation)
+   {
       var stopwatch = Stopwatch.StartNew();
       try
       {
@@ -63,21 +98,38 @@
          var dictionary = resultWithFurData.FurData;
          // The elapsed time is written into the operation's own FurData dictionary and replaces
          // any "duration" key it already holds.
-         dictionary["duration"] = stopwatch.ElapsedMilliseconds;
+         dictionary[DurationKey] = stopwatch.ElapsedMilliseconds;
          ReportFeatureUsage(eventType, dictionary);
          return resultWithFurData.Result;
       }
       catch (Exception ex)
       {
-         var payload = new Dictionary<string, object?>()
-         {
-            ["exception"] = GetPropertiesForException(ex)
-         };
-         ReportFeatureUsage(failedEventType, payload);
-         // The failure is reported first, and the bare throw then keeps the original stack trace
-         // for the caller.
+         reportUnfinished(ex, stopwatch.ElapsedMilliseconds);
+         // The failure or cancellation is reported first, and the bare throw then keeps the
+         // original stack trace for the caller.
          throw;
       }
+   }
+
+   private void ReportFailedOperation(FeatureUsageEventType failedEventType, Exception exception)
+   {
+      var payload = new Dictionary<string, object?>()
+      {
+         ["exception"] = GetPropertiesForException(exception)
+      };
+      ReportFeatureUsage(failedEventType, payload);
+   }
+
+   private static bool IsCancellation(Exception exception)
+   {
+      if (exception is AggregateException aggregateException)
+      {
+         // Blocking on a task wraps its cancellation in an AggregateException. A single real
+         // error among the inner exceptions still makes the operation a failure.
+         var innerExceptions = aggregateException.Flatten().InnerExceptions;
+         return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+      }
+      return exception is OperationCanceledException;
    }
 
    public static object? GetPropertiesForException(Exception? exception)
